The card tests show that each card does its job, but hardly what it costs. Only the firecracker's cell is checked to be empty after use. A card that works and then stays in the bag, free to use forever, would pass. So would a choice window that takes the card, or applies the row, when the player only selects a row and closes it. The tests should pin that a used card leaves its cell, that using one of several alike leaves the others, and that backing out of a choice window costs and changes nothing.

The card tests follow what a card does to the character: the size the other player sees, the class on the list, the notice. A card has a second half, which is that it is used up. In the first test that half is pinned for one item, the Sky Popper: the test shows the Padded Knuckles in cell 0, taps Cell30 and asserts that the item info still shows the knuckles. The second test does the same with Cell13, but that is the Festival Hat washed off the cap, not a card.

So a server that applies a card and forgets to take it passes. Take the Slot Card in Cell25. Today the test uses it, waits for its notice and goes on to Premium Week in Cell29. If Cell25 still holds the card, nothing that follows there notices. With the new check the tap on Cell25 moves the item info from Padded Knuckles to the card, and the test fails with "Cell25 still holds an item".

The way of telling an empty cell is already in these tests, and I keep it: a tap on an empty cell leaves the info pane where it is. I lift the three lines into CellsEmptied, which takes any number of cells. It shows cell 0 once, then taps each cell and looks after every tap. One known item at the start is enough, because the first cell that is not empty changes the pane and ends the test there, with that cell's name in the message.

I consider polling until the cell empties, since the bag update may come a moment after the notice. I decide against it. The checks on Cell30 and Cell13 look once today, and a loop would make them more lenient than they are. Instead I put the cards' checks after later steps where I can, and keep Cell30 and Cell13 first in their calls, so those two look at the same moment as now.

The opposite check is that a card is still there. Detail with a cell and a name already serves for that, but if the pane happens to show an item of the same name from an earlier tap, the answer could be stale. CardKept therefore goes through the knuckles in cell 0 first and then asks for the card. This matters because the tests buy several Name Ink Cards, and two of them read the same in the pane.

In the first test, seven cells must be empty at the end: the Sky Popper's, the two hair cards', the Name Card's, the Stature Card's and the first of each pair of Name Ink and Kill Banner Cards. The second of each pair, in Cell27 and Cell29, must remain. Those two cards are only opened to see which row is marked, so they pin that looking is free and that one use takes one card and not all of the kind.

The second test is long and changes windows often, so placement counts. I do not want the bag open just before the status window is toggled and its buttons are tapped, because I would have to check whether the two overlap. The tonic and the Clean Slate Card are therefore checked together after the last "key C", right before the Slot Card is used from the bag. The Slot Card, Premium Week, Dye Card, Wash Water and Splitting Card join the place where the hat is already checked.

Two cards in that test send the player back to the character list. The Calling Card can only be checked after Enter, so Cell26 and Cell27 are checked right there, before the Mirror Card is used. For the Mirror Card itself the test ends on the list today, with the class shown as Female. I enter once more and check Cell28. That also shows that the spending survives leaving the world, which is where a card taken only on the client's side would come back.

The other gap is backing out. The summary of Pick says that a first tap selects and a second confirms, yet Pick always taps twice. If the first tap already applied the row, the double tap would probably hide it. ClosedUnconfirmed taps once, closes the window and asks for the card in its cell. For the Stature Card and Row12 the expected result is that the other player does not see scale=1.12 and Cell23 still holds the card; then the same card with both taps gives scale=1.12.

A kept card alone does not prove that nothing changed, since the effect could be applied for free. For size the onlooker tells. For the name colour and the kill banner I reopen the window and require that the row does not carry the mark of the current choice. A negative look right after closing could come too early, so Unmarked lets 30 frames pass first. The Transfer Letter is closed and never confirmed, which also avoids adding another "school 1" to the server's log that the second test waits for.

I limit this to cards with the Ep1ChoiceWindow, whose close button these tests already tap. The look, rename and class windows probably have something similar, but I would be guessing at the paths of their buttons, and a wrong path gives a broken test and no information. The Splitting Card's rows depend on the bag, so I read the Quilted Jacket's row from the list with RowOf and do not fix a number.

A last case is two cards of one kind both used. With two Stature Cards the first gives scale=1.12 from Row12 and must leave Cell24 alone; the second, on Row11, must move the size away from 1.12 and empty Cell24. With three Name Ink Cards, Row4 and then Row2 are picked, and the third card shows the mark on Row2 and no longer on Row4. That catches a second use that is paid for and ignored. It assumes that Stature Cards do not stack, as the Name Ink Cards do not.

Buying needs the id of the last item, so the new tests end their lists with the Splitting Card and the Crop Card, whose ids 208,0 and 200,0 are known. Whether the server's WaitFor also accepts a line from an earlier test still has to be checked. If it does, the purchase of the last card is the only one that could lag, so both tests touch that card only at the end and start with cards bought well before it.

Nothing changes for the rest of the class. The other item tests call Use with two arguments and Detail with either the player or the opened bag, and I leave those helpers as they are and only call them. The new helpers have names of their own, and the new characters, Ditherer, Sizewatcher, Doubler and Lookertwo, avoid those of the two present tests, so the tests do not meet each other's bags.

@@ -40,6 +40,26 @@
             p.Do("click DetailBtn0");
         }
 
+        /// <summary>Every one of those bag cells is empty: a tap on an empty cell leaves the item info on cell 0's Padded Knuckles.</summary>
+        static void CellsEmptied(PlayerDriver p, params string[] cells)
+        {
+            Detail(Bag(p), "Cell0", "Padded Knuckles");
+            foreach (string cell in cells)
+            {
+                p.Do("click " + cell);
+                string info = p.Screen("RanInventoryWindow/Frame/Body/Detail");
+                bool empty = info != null && info.Contains("Padded Knuckles");
+                Assert.True(empty, $"{cell} still holds an item");
+            }
+        }
+
+        /// <summary>The card is still in that bag cell (the item info shows cell 0 first, so that a card of the same name seen before does not count).</summary>
+        static void CardKept(PlayerDriver p, string cell, string name)
+        {
+            Detail(Bag(p), "Cell0", "Padded Knuckles");
+            Detail(p, cell, name);
+        }
+
         /// <summary>Picks a row of the card's choice window (a first tap selects, a second confirms).</summary>
         static void Pick(PlayerDriver p, string row)
         {
@@ -60,6 +80,26 @@
                 Assert.True(i < 10, $"{row} of {name}'s choices never showed '{mark}'");
                 p.Do("frames 30");
             }
+        }
+
+        /// <summary>Opens the card's choice window, taps ROW once (selected, not confirmed) and closes it: the card is still in its cell.</summary>
+        static void ClosedUnconfirmed(PlayerDriver p, string cell, string name, string row)
+        {
+            Use(p, cell, name);
+            p.Until(Choice, row);
+            p.Do("click " + Choice + row);
+            p.Do("click Ep1ChoiceWindow/Frame/Close");
+            CardKept(p, cell, name);
+        }
+
+        /// <summary>Opens the card's choice window once, a little later (a change the server made would have come by then), and closes it: ROW does not carry MARK.</summary>
+        static void Unmarked(PlayerDriver p, string cell, string name, string row, string mark)
+        {
+            p.Do("frames 30");
+            Use(p, cell, name);
+            string shown = p.Until(Choice + row, "Text");
+            p.Do("click Ep1ChoiceWindow/Frame/Close");
+            Assert.DoesNotContain(mark, shown);
         }
 
         /// <summary>The name of the list row whose dump holds that text.</summary>
@@ -134,9 +174,9 @@
 
             Use(a, "Cell30", "Sky Popper");
             b.Until("Firecracker", s => true);                                                      // the burst where Cardella stands
-            Detail(Bag(a), "Cell0", "Padded Knuckles");
-            a.Do("click Cell30");                                                                   // spent: an empty cell
-            Assert.Contains("Padded Knuckles", a.Screen("RanInventoryWindow/Frame/Body/Detail"));
+            CellsEmptied(a, "Cell30", "Cell23", "Cell24", "Cell25", "Cell26", "Cell28", "Cell31");  // every card used is spent
+            CardKept(a, "Cell27", "Name Ink Card");                                                 // the second ones were only looked at
+            CardKept(a, "Cell29", "Kill Banner Card");
         }
 
         [Fact]
@@ -173,6 +213,7 @@
             p.Until("RanStatusWindow", "PointValue  text=\"3\"");
             p.Do("key C");
 
+            CellsEmptied(p, "Cell23", "Cell24");                                                    // the tonic and the card are spent
             Use(p, "Cell25", "Slot Card");
             p.Until("NoticePill", "เพิ่มช่องตัวละครแล้ว 1 ช่อง");
             Use(p, "Cell29", "Premium Week");
@@ -207,9 +248,8 @@
             p.Until("RanConfirmDialog", "Straw Cap");
             p.Do("click RanConfirmDialog/Frame/Body/Buttons/Ok");
             p.Until("NoticePill", "The costume is removed.");
-            Detail(Bag(p), "Cell0", "Padded Knuckles");
-            p.Do("click Cell13");                                                                  // the hat is gone
-            Assert.Contains("Padded Knuckles", p.Screen("RanInventoryWindow/Frame/Body/Detail"));
+            CellsEmptied(p, "Cell13",                                                              // the hat is gone
+                         "Cell25", "Cell29", "Cell31", "Cell33", "Cell34");                        // and so is every card used since
 
             Use(p, "Cell26", "Transfer Letter");
             Pick(p, "Row1");
@@ -224,12 +264,80 @@
             Assert.Contains("School  text=\"Hanbul Campus\"", list);                                      // and the school the letter gave
 
             p.Enter("Shifter");
+            CellsEmptied(p, "Cell26", "Cell27");                                                    // the letter and the class card are spent
             Use(p, "Cell28", "Mirror Card");
             p.Until("RanLookCardWindow/Frame/Body/Grid", "Cell7");
             p.Do("click RanLookCardWindow/Frame/Body/Grid/Cell1");                                  // face 1
             p.Do("click RanLookCardWindow/Frame/Body/Grid/Cell7");                                  // hair 1
             p.Do("click RanLookCardWindow/Frame/Body/Ok");
             p.Until("CharacterListPanel/ProfilePanel", "Class  text=\"นักดาบ (Female)\"");
+            p.Enter("Shifter");
+            CellsEmptied(p, "Cell28");                                                              // spent, also after coming back in
+        }
+
+        [Fact]
+        public void Cards_ARowSelectedButNotConfirmed_CostsAndChangesNothing_TheSameCardThenDoesItsJob()
+        {
+            var a = m_game.InWorld("Ditherer");
+            var b = m_game.InWorld("Sizewatcher");
+            BuyCards(a, "208,0", "Stature Card", "Name Ink Card", "Name Ink Card", "Kill Banner Card", "Kill Banner Card",
+                     "Transfer Letter", "Splitting Card");
+
+            ClosedUnconfirmed(a, "Cell23", "Stature Card", "Row12");
+            Assert.DoesNotContain("scale=1.12", b.Until("RemotePlayer_*_Ditherer", "Name  text=\"Ditherer\""));
+            Use(a, "Cell23", "Stature Card");
+            Pick(a, "Row12");
+            b.Until("RemotePlayer_*_Ditherer", "scale=1.12");
+
+            ClosedUnconfirmed(a, "Cell24", "Name Ink Card", "Row4");
+            Unmarked(a, "Cell24", "Name Ink Card", "Row4", "สีปัจจุบัน");
+            Use(a, "Cell24", "Name Ink Card");
+            Pick(a, "Row4");
+            Marked(a, "Cell25", "Name Ink Card", "Row4", "สีปัจจุบัน");
+
+            ClosedUnconfirmed(a, "Cell26", "Kill Banner Card", "Row3");
+            Unmarked(a, "Cell26", "Kill Banner Card", "Row3", "ใช้อยู่");
+            Use(a, "Cell26", "Kill Banner Card");
+            Pick(a, "Row3");
+            Marked(a, "Cell27", "Kill Banner Card", "Row3", "ใช้อยู่");
+
+            ClosedUnconfirmed(a, "Cell28", "Transfer Letter", "Row1");
+            Use(a, "Cell29", "Splitting Card");
+            string jacket = RowOf(a.Until(Choice, "Quilted Jacket"), "Quilted Jacket");
+            a.Do("click Ep1ChoiceWindow/Frame/Close");
+            ClosedUnconfirmed(a, "Cell29", "Splitting Card", jacket);
+
+            CellsEmptied(a, "Cell23", "Cell24", "Cell26");                                          // only the confirmed ones are spent
+            CardKept(a, "Cell25", "Name Ink Card");
+            CardKept(a, "Cell27", "Kill Banner Card");
+        }
+
+        [Fact]
+        public void Cards_TwoOfAKind_EachUseCostsOne_TheSecondChangesItAgain()
+        {
+            var a = m_game.InWorld("Doubler");
+            var b = m_game.InWorld("Lookertwo");
+            BuyCards(a, "200,0", "Stature Card", "Stature Card", "Name Ink Card", "Name Ink Card", "Name Ink Card", "Crop Card");
+
+            Use(a, "Cell23", "Stature Card");
+            Pick(a, "Row12");
+            b.Until("RemotePlayer_*_Doubler", "scale=1.12");
+            CardKept(a, "Cell24", "Stature Card");                                                  // one use, one card
+            Use(a, "Cell24", "Stature Card");
+            Pick(a, "Row11");
+            b.Until("RemotePlayer_*_Doubler", s => s.Contains("scale=") && !s.Contains("scale=1.12"));
+
+            Use(a, "Cell25", "Name Ink Card");
+            Pick(a, "Row4");
+            Marked(a, "Cell26", "Name Ink Card", "Row4", "สีปัจจุบัน");
+            Use(a, "Cell26", "Name Ink Card");
+            Pick(a, "Row2");
+            Marked(a, "Cell27", "Name Ink Card", "Row2", "สีปัจจุบัน");
+            Unmarked(a, "Cell27", "Name Ink Card", "Row4", "สีปัจจุบัน");                              // one current colour, the later
+
+            CellsEmptied(a, "Cell23", "Cell24", "Cell25", "Cell26");
+            CardKept(a, "Cell27", "Name Ink Card");
+            CardKept(a, "Cell28", "Crop Card");                                                     // never touched
         }
     }
 }
